Two drawing routines in the menu screens are written out by hand several times over. Three screens (the main menu, spin-to-win and the insufficient-coins popup) each repeat the same seven lines that dim the shared background and then restore GUI.color. The daily bonus screen has a seven-case switch that repeats the card layout once per day, with hand-computed coordinates.

Any change to a card's layout or to the dimming has to be copied into every copy, and a copy that is missed goes unnoticed. Each routine should be written once. What players see, including draw order, positions, textures and labels, must stay exactly as it is.

Three screens open the same way. MainMenu, Spin_To_Win and InsufficientCoinsPopUp each read GUI.color into a local, set its alpha to 0.5, assign it back, and draw TEX_COMMON_BG across 960 by 640. They then set the alpha to 1.0 and assign it again. The only difference is formatting: MainMenu's lines are oddly indented and carry the explanatory comment, and the popup uses tabs. None of the three uses the local col after the reset.

DailyBonus is worse. The loop draws all seven cards in their normal state at x = 138 + 95*i. A switch on PlayerPrefs.GetInt("TempCurrentDate") then redraws one card on top in the active state. Each of the seven cases contains the same six calls: active card texture, active stamp, a black "TODAY" label, the day label, the coin amount and the "Coins" caption. The x values are worked out by hand in each case: 138/145/155/143 for case 0, 233/240/250/238 for case 1, and so on up to 708/715/725/713 for case 6. Every case is the case-0 layout shifted by 95 times the case number. The normal-card loop already computes the same offsets with i * 95, so the layout exists twice in two different forms.

The weakness is ordinary copy-paste risk. Suppose someone moves the coin label on the normal cards. They also have to move it in seven switch cases, or the highlighted card will jump when it draws over its normal copy. The background dimming is less likely to change, but it is also the thing the MainMenu comment warns about. Forgetting the alpha reset makes every later texture and label half transparent. Having one place that does both halves of that pair makes it hard to get wrong.

My plan is two small private helpers on the partial GameManager class. The first, DrawDimmedBackground, holds the seven dimming lines exactly as they are: alpha 0.5, draw TEX_COMMON_BG, alpha 1.0. The reset deliberately keeps setting alpha to 1.0 rather than restoring whatever alpha was there before, because that is what all three screens do today. Changing it could alter how later controls look if some earlier code had left GUI.color non-opaque. The GUI.color comment moves from MainMenu onto the helper, since that is where the reasoning now applies.

The second helper, DrawDailyBonusCard, takes a card index and a flag for whether it is today's card. It computes index * 95 once. It draws the card and the stamp, picking the ACTIVE or NORMAL texture by the flag. For today's card only, it draws the "TODAY" label at 145 plus the offset. It then draws the day label at 155, the coin amount at 143 and the "Coins" caption at 143, each plus the offset. The normal-card loop calls it with false, and the highlight calls it with true. This is the one layout the loop and the switch both encode.

I considered keeping the switch and only giving each case a computed x. That still leaves seven identical bodies, so it only half solves the problem. I also considered passing a bool to the loop so it draws the active textures directly for today's index and skips the separate overdraw. That changes draw order: the normal card would no longer be painted underneath the active one. Since the textures may be partly transparent, I do not want to risk a visual difference. Keeping the loop-then-overdraw structure, with the highlight as a second call, preserves the exact sequence of draw calls.

The order of calls inside the helper has to match the order inside a case. For the highlighted card a case does: card, stamp, TODAY, day, coins, Coins. The normal loop does: card, stamp, day, coins, Coins. The helper does card, stamp, optional TODAY, day, coins, Coins, so both paths issue the same calls in the same order they do today.

The switch used Days[PlayerPrefs.GetInt("TempCurrentDate")] and DailyCoins[...] inside case n. That is simply Days[n] and DailyCoins[n], because the switch only enters case n when the stored value is n. Reading the preference once into a local and passing it as the index gives the same lookups. It also saves two redundant PlayerPrefs reads per highlighted frame, though that is a side effect rather than the aim.

The switch's bounds behaviour has to survive. Today only the values 0 to 6 match a case. Anything else, notably the -1 the claim handler writes after the seventh day, falls through with nothing drawn. The replacement guards the call with todayIndex >= 0 && todayIndex < 7. The "highlights no card" behaviour is kept, and the array indexing stays safe for out-of-range stored values. The comment above the old switch described the per-case layout and the -1 case. I rewrite it to describe the single guarded call, keeping the note about -1.

Two examples. With TempCurrentDate at 3, the current switch enters case 3. It draws the active card at (423, 185), the stamp at (423, 210), TODAY at 430, the day label at 440 and the coin labels at 428. Under the helper the offset is 3 * 95 = 285, so the card lands at 138 + 285 = 423, TODAY at 145 + 285 = 430, the day at 155 + 285 = 440 and the coins at 143 + 285 = 428, all identical. With TempCurrentDate at -1, the current code matches no case. The new guard fails on -1 >= 0 and draws nothing, so only the seven normal cards show, as before. A stored 7 behaves the same way under both.

The dimmed-background callers need one check each. Spin_To_Win sets isgatchGame before it dims, and that assignment stays first. MainMenu plays its music and clears isLoading before the background, and both lines are untouched. DailyBonus draws TEX_COMMON_BG without dimming, so it does not call the new helper and keeps its opaque background. None of the three screens refers to col again after the reset, so removing the local is safe.

Nothing else in the program needs to change. Both helpers are private additions to the partial class. Every public member keeps its name and signature: MainMenu, Spin_To_Win, InsufficientCoinsPopUp, DailyBonus, and fields like isbackkey that other scripts read through GameManager.SharedInstance. The claim block still reads TempCurrentDate on its own and is left alone. Its reads happen around the write of -1, so folding them into the local from above the switch would be a behavioural change, not a refactor.

A test for this is necessarily a rendering comparison. Record the sequence of gui.DrawTexture and gui.Label calls, with their rectangles, textures and strings, for DailyBonus at each stored index from -1 to 7. It should match the current output call for call. One of MainMenu, Spin_To_Win or InsufficientCoinsPopUp should also be checked to confirm that the background is drawn at half alpha and that GUI.color alpha is 1.0 when the next control draws.

@@ -21,17 +21,7 @@
         MySound.playSound(SOUND_CLIP.MAIN_MENU,Camera.main.transform,true);
         // Clears the loading flag that Spin_To_Win sets just before it loads the mini-game scene.
         isLoading = false;
-                // GUI.color is global GUI state, so the alpha is halved only for the background
-                // and set back to 1 at once; without the reset every later texture and label would
-                // draw half transparent.
-                Color col = GUI.color;
-                col.a = 0.5f;
-                GUI.color = col;
-         
-        gui.DrawTexture(0, 0, 960, 640,IMAGE_TYPE.TEX_COMMON_BG);
-
-        col.a = 1.0f;
-        GUI.color = col;
+        DrawDimmedBackground();
 
         // The character panel's left edge and width depend on the real screen width: 80+246 for
         // 1024 and up, 74+253 for 800 to 1023, and 65+271 below 800. The Screen.width < 1024 test
@@ -248,14 +238,7 @@
     public void Spin_To_Win()
     {
         isgatchGame = true;
-        Color col = GUI.color;
-        col.a = 0.5f;
-        GUI.color = col;
-
-        gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
-
-        col.a = 1.0f;
-        GUI.color = col;
+        DrawDimmedBackground();
 
         gui.DrawTexture(0, 10, 304, 57, IMAGE_TYPE.TEX_SPIN_TO_WIN_TEXT);
 
@@ -377,6 +360,46 @@
     }
 #endregion
 
+#region Shared Drawing Helpers
+    /// <summary>
+    /// Draws the common background at half alpha. GUI.color is global GUI state, so the alpha is
+    /// halved only for the background and set back to 1 at once; without the reset every later
+    /// texture and label would draw half transparent.
+    /// </summary>
+    void DrawDimmedBackground()
+    {
+        Color col = GUI.color;
+        col.a = 0.5f;
+        GUI.color = col;
+
+        gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
+
+        col.a = 1.0f;
+        GUI.color = col;
+    }
+
+    /// <summary>
+    /// Draws daily-reward card index at x = 138 + 95*index, so the seventh card (index 6) starts
+    /// at 708. Today's card uses the active textures and gets the TODAY label.
+    /// </summary>
+    void DrawDailyBonusCard(int index, bool isToday)
+    {
+        int offset = index * 95;
+
+        gui.DrawTexture(138 + offset, 185, 86, 186, isToday ? IMAGE_TYPE.TEX_DAILY_BONUS_ACTIVE : IMAGE_TYPE.TEX_DAILY_BONUS_NORMAL);
+        gui.DrawTexture(138 + offset, 210, 43, 41, isToday ? IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE : IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_NORMAL);
+
+        if (isToday)
+        {
+            gui.Label(145 + offset, 298, 70, 24, "TODAY", 15, Color.black, TextAnchor.MiddleCenter);
+        }
+
+        gui.Label(155 + offset, 183, 50, 23, "" + Days[index], 16, Color.white, TextAnchor.MiddleCenter);
+        gui.Label(143 + offset, 318, 70, 30, "" + DailyCoins[index], 26, Color.white, TextAnchor.MiddleCenter);
+        gui.Label(143 + offset, 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
+    }
+#endregion
+
 #region None Region Starts
     /// <summary>
     /// Handler for the NONE state. It draws nothing, which leaves the screen empty while
@@ -396,13 +419,7 @@
     /// </summary>
     public void InsufficientCoinsPopUp()
     {
-		Color col = GUI.color;
-		col.a = 0.5f;
-		GUI.color = col;
-		gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
-
-		col.a = 1.0f;
-		GUI.color = col;
+		DrawDimmedBackground();
 
 		gui.DrawTexture(72, 88, 812, 421, IMAGE_TYPE.TEX_SPINTOWIN_BG_1);
 
@@ -467,95 +484,16 @@
         // Card i sits at x = 138 + 95*i, so the seventh card (i = 6) starts at 708.
         for (int i = 0; i < 7; i++)
         {
-            gui.DrawTexture(138 + (i * 95), 185, 86, 186, IMAGE_TYPE.TEX_DAILY_BONUS_NORMAL);
-            gui.DrawTexture(138 + (i * 95), 210, 43, 41, IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_NORMAL);
-
-            gui.Label(155 + (i * 95), 183, 50, 23, "" + Days[i], 16, Color.white, TextAnchor.MiddleCenter);
-            gui.Label(143 + (i * 95), 318, 70, 30, "" + DailyCoins[i], 26, Color.white, TextAnchor.MiddleCenter);
-            gui.Label(143 + (i * 95), 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);            
-        }
-
-        // Each case redraws card n at x = 138 + 95*n with the active textures, then redraws its
-        // labels above them. For example, case 3 draws at 423. An index outside 0 to 6, such as
-        // the -1 written after the last day, matches no case and highlights no card.
-        switch (PlayerPrefs.GetInt("TempCurrentDate"))
-        {
-            case 0:
-                gui.DrawTexture(138, 185, 86, 186, IMAGE_TYPE.TEX_DAILY_BONUS_ACTIVE);
-                gui.DrawTexture(138, 210, 43, 41, IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-
-                gui.Label(145, 298, 70, 24, "TODAY", 15, Color.black, TextAnchor.MiddleCenter);
-
-                gui.Label(155, 183, 50, 23, "" + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(143, 318, 70, 30, "" + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(143, 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
-                break;
-
-            case 1:
-                gui.DrawTexture(233, 185, 86, 186, IMAGE_TYPE.TEX_DAILY_BONUS_ACTIVE);
-                gui.DrawTexture(233, 210, 43, 41, IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-
-                gui.Label(240, 298, 70, 24, "TODAY", 15, Color.black, TextAnchor.MiddleCenter);
-                
-                gui.Label(250, 183, 50, 23, "" + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(238, 318, 70, 30, "" + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(238, 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
-                break;
-
-            case 2:
-                gui.DrawTexture(328, 185, 86, 186, IMAGE_TYPE.TEX_DAILY_BONUS_ACTIVE);
-                gui.DrawTexture(328, 210, 43, 41, IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-                
-                gui.Label(335, 298, 70, 24, "TODAY", 15, Color.black, TextAnchor.MiddleCenter);
-                
-                gui.Label(345, 183, 50, 23, "" + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(333, 318, 70, 30, "" + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(333, 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
-                break;
-
-            case 3:
-                gui.DrawTexture(423, 185, 86, 186, IMAGE_TYPE.TEX_DAILY_BONUS_ACTIVE);
-                gui.DrawTexture(423, 210, 43, 41, IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-                
-                gui.Label(430, 298, 70, 24, "TODAY", 15, Color.black, TextAnchor.MiddleCenter);
-                
-                gui.Label(440, 183, 50, 23, "" + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(428, 318, 70, 30, "" + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(428, 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
-                break;
-
-            case 4:
-                gui.DrawTexture(518, 185, 86, 186, IMAGE_TYPE.TEX_DAILY_BONUS_ACTIVE);
-                gui.DrawTexture(518, 210, 43, 41, IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-                
-                gui.Label(525, 298, 70, 24, "TODAY", 15, Color.black, TextAnchor.MiddleCenter);
-                
-                gui.Label(535, 183, 50, 23, "" + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(523, 318, 70, 30, "" + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(523, 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
-                break;
-
-            case 5:
-                gui.DrawTexture(613, 185, 86, 186, IMAGE_TYPE.TEX_DAILY_BONUS_ACTIVE);
-                gui.DrawTexture(613, 210, 43, 41, IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-                
-                gui.Label(620, 298, 70, 24, "TODAY", 15, Color.black, TextAnchor.MiddleCenter);
-                
-                gui.Label(630, 183, 50, 23, "" + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(618, 318, 70, 30, "" + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(618, 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
-                break;
-
-            case 6:
-                gui.DrawTexture(708, 185, 86, 186, IMAGE_TYPE.TEX_DAILY_BONUS_ACTIVE);
-                gui.DrawTexture(708, 210, 43, 41, IMAGE_TYPE.TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-                
-                gui.Label(715, 298, 70, 24, "TODAY", 15, Color.black, TextAnchor.MiddleCenter);
-                
-                gui.Label(725, 183, 50, 23, "" + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(713, 318, 70, 30, "" + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.white, TextAnchor.MiddleCenter);
-                gui.Label(713, 343, 75, 27, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
-                break;
+            DrawDailyBonusCard(i, false);
+        }
+
+        // Today's card is redrawn at x = 138 + 95*n with the active textures and the TODAY label,
+        // on top of its normal version. For example, index 3 draws at 423. An index outside 0 to
+        // 6, such as the -1 written after the last day, highlights no card.
+        int todayIndex = PlayerPrefs.GetInt("TempCurrentDate");
+        if (todayIndex >= 0 && todayIndex < 7)
+        {
+            DrawDailyBonusCard(todayIndex, true);
         }
 
 
